Let the synchronization state say how far along it is. Today it only offers the step and the total, so each screen that shows a progress bar has to work out the completed fraction itself and remember that a total of zero is a legitimate report. The state should provide the fraction and whether there is anything to count, safely for an empty run. Existing members and results stay as they are.

The state object carries Step and Total as plain integers, and Total simply hands back _total. Only ToString combines the two, and only as text, although a progress display needs them as a fraction. The upload view model and the home care appointments view model each do the division on their own, one with a cast and the other by multiplying both operands by 1.0D. Both also repeat the check that the total is above zero, and the appointments one uses that check again to decide whether to show the download state at all.

The check matters because a total of zero is a normal value here: the download manager reports a state with step 0 and total 0, and the appointments view model does so too. A new consumer that forgets this goes wrong in one of two ways. Dividing the integers directly throws for a zero total, and for step 3 of 10 it yields 0, so the bar never moves until the end. Casting first without the check gives NaN for 0 of 0, which is a poor value to bind to a progress bar.

I add two read-only properties next to Total. HasSteps is true when the total is greater than zero, and Progress returns the step divided by the total as a double when HasSteps is true, otherwise 0. They are computed from the fields on access, so I need no further stored state and no constructor has to change. An extension method or a converter on the view model side would also remove the duplication, but the rule about an empty total belongs to the type that allows such a total. I also put a short remark on the class saying that a zero total is valid, since that is the fact callers trip over.

For step 3 and total 10, the present type gives 3 and 10 and leaves the rest to the caller; with the new members it also gives HasSteps true and Progress 0.3. For step 0 and total 0, it gives HasSteps false and Progress 0. I deliberately do not clamp: step 12 of 10 yields 1.2, which is what the view models' own arithmetic gives for the same numbers, so they can move over later without a different result. A negative total counts as nothing to do, again matching their greater-than-zero check. The documentation says that the fraction is not limited.

Step and Total keep their meaning, and the view models keep compiling as they are; switching them to the new properties is a separate step. If the state is serialized anywhere by reflection, two more values would appear there; that is unlikely for a progress report but still has to be checked. Tests should pin 3 of 10, a finished 10 of 10 giving exactly 1, and 0 of 0 giving 0 rather than NaN, with HasSteps asserted in each case. One more case with the step above the total should fix the unclamped behaviour.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents the state of the download process.
     /// </summary>
+    /// <remarks>
+    /// A total of zero is valid and means that there is nothing to count, for example before the
+    /// number of steps is known. Use <see cref="HasSteps"/> to detect this case and
+    /// <see cref="Progress"/> to get a fraction that is safe to display in either case.
+    /// </remarks>
     public sealed class DataSynchronizationState
     {
         private readonly object _context;
@@ -55,6 +60,26 @@
         public int Total => _total;
 
         /// <summary>
+        /// Gets a value indicating whether there are any steps to count for the download process.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Total"/> is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSteps => _total > 0;
+
+        /// <summary>
+        /// Gets the completed part of the download process as a fraction.
+        /// </summary>
+        /// <value>
+        /// <see cref="Step"/> divided by <see cref="Total"/>, so that 1 means that all the steps
+        /// have been completed; 0 if <see cref="HasSteps"/> is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is not limited: a step beyond the total gives a fraction greater than 1.
+        /// </remarks>
+        public double Progress => HasSteps ? (double)_step / _total : 0d;
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents the state of the download process.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents the state of the download process.</returns>
